When an escaping pass in JSEntitiesEscaper meets a missing wrapper or collection, it throws a NullReferenceException after some fields have already been rewritten. The caller is left with an object that is half escaped and half raw, with no way to tell which fields were done, so neither saving it nor running the pass again is safe.

A pass over a visit, referral, prescription or reference should either escape all its fields or change none. The exception for incomplete objects should stay, and complete objects should come back exactly as today: same instance, same texts.

Each public method here walks one entity and, field by field, reads a text, sends it through Utils.GetEscapedCharactersString and stores the result at once in the same wrapper. Reading and writing are interleaved, so by the time the third field is read, the first two have already changed. That is harmless while every wrapper is present, and it is the whole problem when one is not.

The file header says so openly: a null wrapper or collection stops the pass part way and the fields already handled stay changed. The exception itself is reasonable, since an incomplete object is a fault the caller should hear about. What I object to is the state left behind, because nothing in the object records how far the pass got.

Take a visit whose patientInsuranceAgencyName_History.value is Patients' Fund, whose visitCause.value is Driver's check-up, and whose visitComments wrapper is null. Under the present lines the first two assignments complete, then reading visitComments.value throws. If the escaper turns an apostrophe into &#39;, as it is probably meant to, the visit now holds Patients&#39; Fund and Driver&#39;s check-up, and the caller holds an exception.

The natural reaction is to fill in the missing comments and call the method again. That sends text which is already escaped through the escaper a second time. Whether that does damage depends on how Utils treats an ampersand, which I still have to check, but an escaper that touches ampersands would turn &#39; into something a reader sees literally. Even if it does not, a caller that gives up on escaping still holds text the user never typed.

The prescription method is where this matters most. It goes through three top-level fields, the ICD-10 entries, then every medicine with its substances and diagnoses, and finally the prescription references. A null itemValue wrapper in the last reference is discovered only after everything before it has been rewritten, so nearly the whole object is altered by a call that failed.

The cure is to separate the two halves of the work. While walking, I compute each escaped text and keep it with the assignment that would store it. Only when the walk has reached its end do I run those assignments, in the order they were gathered. Every read that can hit a null happens in the first half, so a failure there leaves the object as it arrived.

With the same visit under the new lines, the first two texts are escaped and held in the list, the read of visitComments.value throws the same NullReferenceException, and ApplyWrites is never reached. The agency name is still Patients' Fund and the cause is still Driver's check-up. If the comments wrapper is present, all three texts are stored and the visit ends up with the same values as today.

I considered a separate checking walk ahead of the existing one. It would repeat the full set of field names and loops, and the two copies would drift apart as soon as somebody extended only one. It would also miss an exception thrown by the escaper itself, for instance on some text it cannot handle. Holding the computed results covers both causes with a single walk.

The other candidate is to remember old values and put them back in a catch block. That needs the same bookkeeping plus a recovery path, and the object is still briefly wrong. Working on a deep copy is worse: the methods promise to return the instance they were given, and a test holds the visit method to that with Assert.Same. Skipping null wrappers silently would hide incomplete objects, which is a different policy and not one I want to introduce here.

For the holding structure, a plain List of Action is enough. The wrappers seem to be separate generated types that share only a member called value, so I do not count on a common base type to store them under. A small private helper takes the escaped text and a lambda that assigns it, and so each field still occupies one line that names the field for reading and for writing. The escaper call stays on that line, which keeps it obvious that it runs during the walk and not later.

The lambdas inside the loops capture the foreach variable. Since C# 5 each iteration has its own variable, so every held assignment points at its own exam, medicine or reference. On an older compiler they would all point at the last one, so this rests on the project building with a compiler from that version on, which is very probably the case. A test with two exams carrying different comments pins this down cheaply.

One subtle difference deserves a thought. If the same wrapper instance appeared twice in one object, the present lines would escape its text twice, while the new ones compute both results from the raw text and so escape it once. Objects mapped from JSON normally have a distinct wrapper per field, so I do not expect this to arise, and the single escape would be the better result anyway. The held assignments only touch the value of leaf wrappers, never the collections being walked, so running them late cannot disturb the loops or redirect a later assignment.

Callers need no adjustment. The prescription, referral and reference screens use the returned object, and it is still the argument itself. The signatures stay as they are, and so does the order in which texts are passed to the escaper. The cost is one list per call and a couple of small delegates per field, which is nothing next to a form being submitted. The header comment and the one at the top of the visit method describe the immediate write-back, so both have to be reworded.

For tests, I would build a complete object of each kind and check that every covered field ends up escaped and the same instance comes back. Then I would null the last wrapper the walk reads, such as itemValue on the final prescription reference or refExceptionJustification on the final referral exception, assert the NullReferenceException, and assert that the earlier fields still hold their raw text. Filling the gap and calling again should then give exactly what a first call on a complete object gives, and that last check is the one that states the purpose best.

@@ -3,9 +3,12 @@
  * chosen free-text field in place through Utils.GetEscapedCharactersString. Each method changes
  * the object it is given and returns that same instance, so the caller's reference and the return
  * value are one object. Nested collections are walked with foreach, so every wrapper and
- * collection touched must be non-null. Otherwise a NullReferenceException stops the pass part way,
- * and the fields already handled stay changed.
+ * collection touched must be non-null. Otherwise a NullReferenceException leaves the method. All
+ * texts are read and escaped before the first one is stored, so an object whose pass fails keeps
+ * every field as it was.
  */
+using System;
+using System.Collections.Generic;
 using Postman.JsonGeneratedClasses.Prescriptions;
 using Postman.JsonGeneratedClasses.Referrals;
 using Postman.JsonGeneratedClasses.Visits;
@@ -26,11 +29,13 @@
         /// <returns></returns>
         public static JSVisit GetEscapedCharactersJSVisit(JSVisit JSVisit)
         {
-            // Each line reads the .value of a wrapper and writes the result back to the same
-            // wrapper; a null wrapper throws here.
-            JSVisit.patientInsuranceAgencyName_History.value = Utils.GetEscapedCharactersString(JSVisit.patientInsuranceAgencyName_History.value);
-            JSVisit.visitCause.value = Utils.GetEscapedCharactersString(JSVisit.visitCause.value);
-            JSVisit.visitComments.value = Utils.GetEscapedCharactersString(JSVisit.visitComments.value);
+            // Each AddWrite line reads and escapes the .value of a wrapper at once, so a null
+            // wrapper throws here; the result goes back to the same wrapper only in ApplyWrites.
+            List<Action> writes = new List<Action>();
+            AddWrite(writes, Utils.GetEscapedCharactersString(JSVisit.patientInsuranceAgencyName_History.value), escaped => JSVisit.patientInsuranceAgencyName_History.value = escaped);
+            AddWrite(writes, Utils.GetEscapedCharactersString(JSVisit.visitCause.value), escaped => JSVisit.visitCause.value = escaped);
+            AddWrite(writes, Utils.GetEscapedCharactersString(JSVisit.visitComments.value), escaped => JSVisit.visitComments.value = escaped);
+            ApplyWrites(writes);
 
             // The argument itself is returned, so callers may ignore the return value.
             return JSVisit;
@@ -43,30 +48,32 @@
         /// <returns></returns>
         public static JSReferral GetEscapedCharactersJSReferral(JSReferral jsReferral)
         {
-            jsReferral.patientInsuranceAgencyName_History.value = Utils.GetEscapedCharactersString(jsReferral.patientInsuranceAgencyName_History.value);
-            jsReferral.referralCase.value = Utils.GetEscapedCharactersString(jsReferral.referralCase.value);
-            jsReferral.referralNotes.value = Utils.GetEscapedCharactersString(jsReferral.referralNotes.value);
+            List<Action> writes = new List<Action>();
+            AddWrite(writes, Utils.GetEscapedCharactersString(jsReferral.patientInsuranceAgencyName_History.value), escaped => jsReferral.patientInsuranceAgencyName_History.value = escaped);
+            AddWrite(writes, Utils.GetEscapedCharactersString(jsReferral.referralCase.value), escaped => jsReferral.referralCase.value = escaped);
+            AddWrite(writes, Utils.GetEscapedCharactersString(jsReferral.referralNotes.value), escaped => jsReferral.referralNotes.value = escaped);
 
             // Every exam entry is handled, and inside it every exception-info entry; an empty
             // exams list skips both loops.
             foreach (Postman.JsonGeneratedClasses.Referrals.Value2 aValue2 in jsReferral.exams.value)
             {
-                aValue2.examinationComment.value = Utils.GetEscapedCharactersString(aValue2.examinationComment.value);
-                aValue2.examinationTitle.value = Utils.GetEscapedCharactersString(aValue2.examinationTitle.value);
-                aValue2.examICD10DiagnosisLabelCauseReference.value = Utils.GetEscapedCharactersString(aValue2.examICD10DiagnosisLabelCauseReference.value);
+                AddWrite(writes, Utils.GetEscapedCharactersString(aValue2.examinationComment.value), escaped => aValue2.examinationComment.value = escaped);
+                AddWrite(writes, Utils.GetEscapedCharactersString(aValue2.examinationTitle.value), escaped => aValue2.examinationTitle.value = escaped);
+                AddWrite(writes, Utils.GetEscapedCharactersString(aValue2.examICD10DiagnosisLabelCauseReference.value), escaped => aValue2.examICD10DiagnosisLabelCauseReference.value = escaped);
                 // Each exam must hold an examExceptionsInfo.value collection, even an empty one,
                 // because foreach over null throws.
                 foreach (Postman.JsonGeneratedClasses.Referrals.Value3 aValue3 in aValue2.examExceptionsInfo.value)
                 {
-                    aValue3.examExceptionJustification.value = Utils.GetEscapedCharactersString(aValue3.examExceptionJustification.value);
+                    AddWrite(writes, Utils.GetEscapedCharactersString(aValue3.examExceptionJustification.value), escaped => aValue3.examExceptionJustification.value = escaped);
                 }
             }
             // Referral-level exception justifications are separate from the per-exam ones above
             // and are walked after all exams.
             foreach (Postman.JsonGeneratedClasses.Referrals.Value5 aValue5 in jsReferral.refExceptionsInfo.value)
             {
-                aValue5.refExceptionJustification.value = Utils.GetEscapedCharactersString(aValue5.refExceptionJustification.value);
+                AddWrite(writes, Utils.GetEscapedCharactersString(aValue5.refExceptionJustification.value), escaped => aValue5.refExceptionJustification.value = escaped);
             }
+            ApplyWrites(writes);
 
             return jsReferral;
         }
@@ -78,45 +85,47 @@
         /// <returns></returns>
         public static JSPrescription GetEscapedCharactersJSPrescription(JSPrescription JSPrescription)
         {
-            JSPrescription.patientInsuranceAgencyName_History.value = Utils.GetEscapedCharactersString(JSPrescription.patientInsuranceAgencyName_History.value);
-            JSPrescription.preFreeTextDiagnosis.value = Utils.GetEscapedCharactersString(JSPrescription.preFreeTextDiagnosis.value);
-            JSPrescription.prescWithComNameCommentReasonId.value = Utils.GetEscapedCharactersString(JSPrescription.prescWithComNameCommentReasonId.value);
+            List<Action> writes = new List<Action>();
+            AddWrite(writes, Utils.GetEscapedCharactersString(JSPrescription.patientInsuranceAgencyName_History.value), escaped => JSPrescription.patientInsuranceAgencyName_History.value = escaped);
+            AddWrite(writes, Utils.GetEscapedCharactersString(JSPrescription.preFreeTextDiagnosis.value), escaped => JSPrescription.preFreeTextDiagnosis.value = escaped);
+            AddWrite(writes, Utils.GetEscapedCharactersString(JSPrescription.prescWithComNameCommentReasonId.value), escaped => JSPrescription.prescWithComNameCommentReasonId.value = escaped);
 
             // The loop types carry their full Prescriptions namespace because the Referrals
             // namespace, also imported, has types with the same short names (Value2, Value3,
             // Value5).
             foreach (Postman.JsonGeneratedClasses.Prescriptions.Value3 aValue3 in JSPrescription.icd10s.value)
             {
-                aValue3.preIcd10HandWrittenDiagnosis.value = Utils.GetEscapedCharactersString(aValue3.preIcd10HandWrittenDiagnosis.value);
-                aValue3.preIcd10Label.value = Utils.GetEscapedCharactersString(aValue3.preIcd10Label.value);
+                AddWrite(writes, Utils.GetEscapedCharactersString(aValue3.preIcd10HandWrittenDiagnosis.value), escaped => aValue3.preIcd10HandWrittenDiagnosis.value = escaped);
+                AddWrite(writes, Utils.GetEscapedCharactersString(aValue3.preIcd10Label.value), escaped => aValue3.preIcd10Label.value = escaped);
             }
             // For each medicine, six text fields are escaped first, then its active substances and
             // its own ICD-10 entries in two nested loops.
             foreach (Postman.JsonGeneratedClasses.Prescriptions.Value4 aValue4 in JSPrescription.meds.value)
             {
-                aValue4.epsosContainerPackagedMedicineName.value = Utils.GetEscapedCharactersString(aValue4.epsosContainerPackagedMedicineName.value);
-                aValue4.epsosContainerPackagedMedicineForm.value = Utils.GetEscapedCharactersString(aValue4.epsosContainerPackagedMedicineForm.value);
-                aValue4.medDiseaseDesc.value = Utils.GetEscapedCharactersString(aValue4.medDiseaseDesc.value);
-                aValue4.medHighRiskGroupDescr.value = Utils.GetEscapedCharactersString(aValue4.medHighRiskGroupDescr.value);
-                aValue4.medName.value = Utils.GetEscapedCharactersString(aValue4.medName.value);
-                aValue4.medTreatmentProtocolLabel.value = Utils.GetEscapedCharactersString(aValue4.medTreatmentProtocolLabel.value);
+                AddWrite(writes, Utils.GetEscapedCharactersString(aValue4.epsosContainerPackagedMedicineName.value), escaped => aValue4.epsosContainerPackagedMedicineName.value = escaped);
+                AddWrite(writes, Utils.GetEscapedCharactersString(aValue4.epsosContainerPackagedMedicineForm.value), escaped => aValue4.epsosContainerPackagedMedicineForm.value = escaped);
+                AddWrite(writes, Utils.GetEscapedCharactersString(aValue4.medDiseaseDesc.value), escaped => aValue4.medDiseaseDesc.value = escaped);
+                AddWrite(writes, Utils.GetEscapedCharactersString(aValue4.medHighRiskGroupDescr.value), escaped => aValue4.medHighRiskGroupDescr.value = escaped);
+                AddWrite(writes, Utils.GetEscapedCharactersString(aValue4.medName.value), escaped => aValue4.medName.value = escaped);
+                AddWrite(writes, Utils.GetEscapedCharactersString(aValue4.medTreatmentProtocolLabel.value), escaped => aValue4.medTreatmentProtocolLabel.value = escaped);
 
                 foreach (Postman.JsonGeneratedClasses.Prescriptions.Value5 aValue5 in aValue4.epsosPrimeActiveSubstances.value)
                 {
-                    aValue5.epsosPrimeActiveSubstanceCode.value = Utils.GetEscapedCharactersString(aValue5.epsosPrimeActiveSubstanceCode.value);
-                    aValue5.epsosPrimeActiveSubstanceName.value = Utils.GetEscapedCharactersString(aValue5.epsosPrimeActiveSubstanceName.value);
+                    AddWrite(writes, Utils.GetEscapedCharactersString(aValue5.epsosPrimeActiveSubstanceCode.value), escaped => aValue5.epsosPrimeActiveSubstanceCode.value = escaped);
+                    AddWrite(writes, Utils.GetEscapedCharactersString(aValue5.epsosPrimeActiveSubstanceName.value), escaped => aValue5.epsosPrimeActiveSubstanceName.value = escaped);
                 }
                 foreach (Postman.JsonGeneratedClasses.Prescriptions.Value7 aValue7 in aValue4.medIcd10s.value)
                 {
-                    aValue7.medIcd10HandWrittenDiagnosis.value = Utils.GetEscapedCharactersString(aValue7.medIcd10HandWrittenDiagnosis.value);
-                    aValue7.medIcd10Label.value = Utils.GetEscapedCharactersString(aValue7.medIcd10Label.value);
+                    AddWrite(writes, Utils.GetEscapedCharactersString(aValue7.medIcd10HandWrittenDiagnosis.value), escaped => aValue7.medIcd10HandWrittenDiagnosis.value = escaped);
+                    AddWrite(writes, Utils.GetEscapedCharactersString(aValue7.medIcd10Label.value), escaped => aValue7.medIcd10Label.value = escaped);
                 }
             }
             // Prescription references are handled last, and only their itemValue is escaped.
             foreach (Postman.JsonGeneratedClasses.Prescriptions.Value2 aValue2 in JSPrescription.prescriptionReferences.value)
             {
-                aValue2.itemValue.value = Utils.GetEscapedCharactersString(aValue2.itemValue.value);
+                AddWrite(writes, Utils.GetEscapedCharactersString(aValue2.itemValue.value), escaped => aValue2.itemValue.value = escaped);
             }
+            ApplyWrites(writes);
 
             return JSPrescription;
         }
@@ -130,11 +139,33 @@
         {
             // Only these three free-text fields of a reference go through the escaper; every other
             // field is returned unchanged.
-            JSReference.referenceRelatedDiseaseCustomDiagnosis.value = Utils.GetEscapedCharactersString(JSReference.referenceRelatedDiseaseCustomDiagnosis.value);
-            JSReference.referenceCustomDiagnosis.value = Utils.GetEscapedCharactersString(JSReference.referenceCustomDiagnosis.value);
-            JSReference.referenceComments.value = Utils.GetEscapedCharactersString(JSReference.referenceComments.value);
+            List<Action> writes = new List<Action>();
+            AddWrite(writes, Utils.GetEscapedCharactersString(JSReference.referenceRelatedDiseaseCustomDiagnosis.value), escaped => JSReference.referenceRelatedDiseaseCustomDiagnosis.value = escaped);
+            AddWrite(writes, Utils.GetEscapedCharactersString(JSReference.referenceCustomDiagnosis.value), escaped => JSReference.referenceCustomDiagnosis.value = escaped);
+            AddWrite(writes, Utils.GetEscapedCharactersString(JSReference.referenceComments.value), escaped => JSReference.referenceComments.value = escaped);
+            ApplyWrites(writes);
 
             return JSReference;
         }
+
+        /// <summary>
+        /// Holds an escaped text together with the assignment that stores it. Nothing is stored yet.
+        /// </summary>
+        private static void AddWrite(List<Action> writes, string escapedText, Action<string> assign)
+        {
+            writes.Add(() => assign(escapedText));
+        }
+
+        /// <summary>
+        /// Stores all held texts in the order they were added. Call it only after the whole object
+        /// has been walked.
+        /// </summary>
+        private static void ApplyWrites(List<Action> writes)
+        {
+            foreach (Action write in writes)
+            {
+                write();
+            }
+        }
     }
 }
